Popping an input receiver works only while it is on top of the stack. If another receiver covers it, the request logs an error and is dropped, so the receiver stays stacked and goes on getting input after its owner has finished with it.

A pop should take the named receiver out wherever it sits. A covered one should be told it was removed, and the top one should keep focus undisturbed. Receivers beneath should learn of held states that only the removed one kept from them. Popping a receiver that isn't stacked should still log an error, worded to say so.

Today a pop is really a question about the top of the stack. `ApplyChange` compares `Receivers.TopReceiver` with `change.Receiver`, and only when they are the same object does it call `Receivers.PopReceiver`. In every other case it logs that the receiver wasn't at the top, names what it found instead, and the request is gone. Nothing keeps it for later, so the covered receiver remains in the stack.

That matters because of what staying in the stack means. Both dispatch loops walk every stacked receiver until one handles the action or blocks the state, so a leftover receiver is offered input whenever those above it let it through. Worse, it can itself handle an action or block a state, and so starve receivers further down that are still wanted. Once the covering receiver goes, the leftover one gets focus again with `FocusReason.Reemerged`, although its owner has already let go of it.

The lifetimes involved do not nest neatly. `PlayerMovement` pushes and pops its `Input`, while `TextInputHandler` and several panels push or pop themselves through the same handler. If the player object goes away while a text field is open, its pop probably arrives with something on top of it. Expecting every owner to know what currently covers it puts knowledge in callers that only this stack has.

Take a stack holding `Input` at the bottom and a panel on top, with a call to pop `Input`. At present `TopReceiver` is the panel, the comparison fails, an error reports the panel as found instead, and both entries remain. With the new code the lookup gives index 0 in a list of 2, which is not the last index. `Input` is taken out and hears `OnFocusLost` with `FocusLostReason.Removed`, and the panel remains as the only entry.

I could leave the request pending until the receiver surfaces. That would keep the storage as it is, but the unwanted receiver would go on getting input in the meantime, which is the actual harm. I could also pop everything down to the target and push the rest back, but that would send false removals and additions to receivers that have not moved at all. Taking out the one entry directly is the only choice that is quiet for everyone else.

`Stack<IInputReceiver>` cannot remove from the middle, so the storage becomes a `List<IInputReceiver>` with the newest entry last. The catch is the enumeration order: a `Stack` enumerates newest first and a `List` oldest first. Left as it is, the action loop would silently offer input to the bottom receiver first. `AllReceivers` therefore walks the indices downward and the action loop reads from it, while state dispatch uses its own descending loop because it also needs to start part way down.

When the named receiver is on top, nothing should be different. `RemoveReceiver` recognises the last index and hands over to `PopReceiver`, which still tells the removed receiver first and then gives the one beneath `FocusReason.Reemerged`. The pop with a null receiver remains an unconditional pop of the top, because that check comes before the new call and I leave it alone.

For a covered receiver the focus callbacks need a decision. It already heard `OverShadowed` when something went on top of it, and now it hears `Removed` as well. I think that second call is right, because being covered is temporary and being removed is final, and a receiver may have cleanup that depends on the latter. No other receiver gets a focus callback, since the top is the same object before and after. Whether every implementation tolerates two `OnFocusLost` calls in a row still has to be checked, though an ordinary cover, uncover and pop already brings both reasons.

States need more care than actions, because they last. A receiver that blocks a state hides its activation from everything beneath. In an ordinary pop the receiver that comes up gets `OnFocus` with the input states and can read what is held. In a removal from the middle nobody gets `OnFocus`, so those beneath would not know a key is down, and the first they heard would be its release.

So consider P, M and T from bottom to top, where M blocks a movement state and T does not, and the key for it goes down. T and M are told and P is not. Popping M today logs the error and P stays cut off. In the new code M sits at index 1, T above it does not block the state, and so the state counts as held back by M. M leaves, and dispatch then starts at index 0, where P hears that the state is active. The state data is untouched, so P sees the same activation the others saw.

The condition has to be narrow. If T blocked the state as well, P would still be cut off after M leaves, and telling it would be wrong. The same goes for the always-on-top receiver, which gets its say before the whole stack. States that M did not block were already free to travel past it, so repeating them would announce the same press twice. I also collect the list before calling `OnFocusLost`, because a receiver may answer `BlocksState` differently once it has shut itself down.

The lookup compares references, just as the present comparison of interface values does, so a receiver with its own idea of equality cannot be mistaken for another. It searches from the newest end. If the same object is stacked twice, the upper entry goes and the lower one stays, which agrees with a pop from the top. One thing I would still check is a receiver that pushes or pops others from inside its removal callback, since the start index for telling the lower ones is fixed before that call.

The error does not disappear, it becomes accurate. A receiver that is not in the stack at all, because it was popped twice or never pushed, is still a mistake by the caller and is still logged with nothing removed. The old wording about the top no longer describes the failure, so the message now says that the receiver isn't on the stack. The comments promising a top-only pop have to follow, as does the summary of what a `Change` can be. `PopIfEqual` keeps its name, and the public `PopReceiver` keeps its signature.

Tests should pin down four things. Popping a covered receiver removes it, sends it `Removed` once and sends the top no focus callback. Popping the top still produces `Removed` followed by `Reemerged`. Actions still reach the newest receiver first, which guards the change of storage. With P, M and T, a held state blocked only by M reaches P exactly once when M goes, and does not reach P when T or the always-on-top receiver blocks it too.

@@ -40,8 +40,8 @@
 
     public void PopReceiver(IInputReceiver receiver)
     {
-        // Pops only if receiver is on top of the stack; otherwise an error is logged and the stack
-        // is unchanged.
+        // Removes receiver from wherever it sits in the stack; if it is not stacked, an error is
+        // logged and the stack is unchanged.
         _handlerStack.PopIfEqual(receiver, _states);
     }
 
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// A Change is a push, an unconditional pop (null receiver) or a pop that only succeeds
-        /// when its receiver is on top; a failed conditional pop is logged and dropped.
+        /// A Change is a push, an unconditional pop (null receiver) or the removal of a given
+        /// receiver, covered or not; removing one that is not stacked is logged and dropped.
         /// </summary>
         private void ApplyChange(Change change, InputStates inputStates)
         {
@@ -206,13 +206,12 @@
                 return;
             }
 
-            if (Receivers.TopReceiver == change.Receiver)
-            {
-                Receivers.PopReceiver(inputStates);
-                return;
-            }
-
-            Debug.LogError("Tried to pop receiver " + change.Receiver + " but it wasn't at the top of the stack. Found " + Receivers.TopReceiver + " instead");
+            if (Receivers.RemoveReceiver(change.Receiver, inputStates))
+            {
+                return;
+            }
+
+            Debug.LogError("Tried to pop receiver " + change.Receiver + " but it isn't on the stack");
         }
 
         private struct Change
@@ -277,26 +276,32 @@
     }
 
     /// <summary>
-    /// Stack enumeration runs from the most recently pushed receiver downward, which is the
-    /// dispatch order for actions and states.
+    /// Receivers are stored oldest first, so the top is the last entry. Actions and states are
+    /// dispatched from the top downward, the order AllReceivers enumerates.
     /// </summary>
     private class ReceiverStack
     {
-        private readonly Stack<IInputReceiver> _receiverStack;
+        private readonly List<IInputReceiver> _receiverStack;
 
         public ReceiverStack()
         {
-            _receiverStack = new Stack<IInputReceiver>();
+            _receiverStack = new List<IInputReceiver>();
         }
 
         public IEnumerable<IInputReceiver> AllReceivers
         {
-            get { return _receiverStack; }
+            get
+            {
+                for (int i = _receiverStack.Count - 1; i >= 0; i--)
+                {
+                    yield return _receiverStack[i];
+                }
+            }
         }
 
         public IInputReceiver TopReceiver
         {
-            get { return _receiverStack.Count <= 0 ? null : _receiverStack.Peek(); }
+            get { return _receiverStack.Count <= 0 ? null : _receiverStack[_receiverStack.Count - 1]; }
         }
 
         public IInputReceiver AlwaysOnTopReceiver { get; private set; }
@@ -339,7 +344,7 @@
         {
             if (_receiverStack.Count > 0)
             {
-                _receiverStack.Peek().OnFocusLost(inputStates, FocusLostReason.OverShadowed);
+                TopReceiver.OnFocusLost(inputStates, FocusLostReason.OverShadowed);
             }
 
             foreach (var state in inputStates.States())
@@ -358,7 +363,7 @@
                 TriggerStateChange(state);
             }
 
-            _receiverStack.Push(receiver);
+            _receiverStack.Add(receiver);
             receiver.OnFocus(inputStates, FocusReason.Added);
         }
 
@@ -370,17 +375,84 @@
         {
             if (_receiverStack.Count > 0)
             {
-                var e = _receiverStack.Pop();
+                var e = TopReceiver;
+                _receiverStack.RemoveAt(_receiverStack.Count - 1);
                 e.OnFocusLost(inputStates, FocusLostReason.Removed);
                 if (_receiverStack.Count > 0)
                 {
-                    _receiverStack.Peek().OnFocus(inputStates, FocusReason.Reemerged);
+                    TopReceiver.OnFocus(inputStates, FocusReason.Reemerged);
                 }
 
                 return e;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the newest entry of receiver, or returns false if it is not stacked. On top this
+        /// is an ordinary pop; a covered receiver leaves without moving focus, and receivers below
+        /// it are told of the active states that only it kept from them.
+        /// </summary>
+        public bool RemoveReceiver(IInputReceiver receiver, InputStates inputStates)
+        {
+            int index = _receiverStack.FindLastIndex(entry => entry == receiver);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == _receiverStack.Count - 1)
+            {
+                PopReceiver(inputStates);
+                return true;
+            }
+
+            // Collected before the callback, which may change what the receiver blocks.
+            var heldBack = StatesHeldBackBy(index, inputStates);
+            _receiverStack.RemoveAt(index);
+            receiver.OnFocusLost(inputStates, FocusLostReason.Removed);
+
+            foreach (var state in heldBack)
+            {
+                DispatchState(state, index - 1);
+            }
+
+            return true;
+        }
+
+        private List<InputStateData> StatesHeldBackBy(int index, InputStates inputStates)
+        {
+            var heldBack = new List<InputStateData>();
+            foreach (var state in inputStates.States())
+            {
+                if (state.IsActive
+                    && _receiverStack[index].BlocksState(state.InputState)
+                    && !IsBlockedAbove(index, state))
+                {
+                    heldBack.Add(state);
+                }
+            }
+
+            return heldBack;
+        }
+
+        private bool IsBlockedAbove(int index, InputStateData state)
+        {
+            if (AlwaysOnTopReceiver != null && AlwaysOnTopReceiver.BlocksState(state.InputState))
+            {
+                return true;
+            }
+
+            for (int i = index + 1; i < _receiverStack.Count; i++)
+            {
+                if (_receiverStack[i].BlocksState(state.InputState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -397,7 +469,7 @@
                 }
             }
 
-            foreach (var inputReceiver in _receiverStack)
+            foreach (var inputReceiver in AllReceivers)
             {
                 if (inputReceiver.HandleInputAction(action))
                 {
@@ -418,8 +490,18 @@
                 if (AlwaysOnTopReceiver.BlocksState(state.InputState)) return;
             }
 
-            foreach (var inputReceiver in _receiverStack)
-            {
+            DispatchState(state, _receiverStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Offers the state to the entry at startIndex and those below it, down to the first that
+        /// blocks it.
+        /// </summary>
+        private void DispatchState(InputStateData state, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                var inputReceiver = _receiverStack[i];
                 inputReceiver.HandleStateChange(state);
 
                 if (inputReceiver.BlocksState(state.InputState))
